Selecting several alarms and navigating from them sends the user through one configuration page after another. Each alarm with a page triggers its own page switch, even when several share the same page and server, so the last one in the list decides where the user lands. An alarm type with no mapping throws only after earlier alarms have already moved the user. We want one selection to open at most one page: the page and server most of the selected alarms point to, with the earliest selected winning a tie. An unmapped type must still throw, but before any page opens. The true or false result stays as it is.

TryNavigateFromAlarms walks the selected alarms and hands each one to TryNavigateFromAlarm, which both decides whether the alarm has a page and opens that page on the spot. The loop only combines the boolean results. It has no early exit and no knowledge of what has already been opened, so the number of page switches equals the number of navigable alarms in the selection. The comment above the loop says as much: two navigable alarms cause two GoToConfigurationPage calls in list order.

The root of the problem is that deciding and acting are one step. As long as the method that knows the target also calls the page service, the loop cannot compare targets, cannot notice that two alarms want the same place, and cannot hold back while later alarms are still unchecked. Any cure that keeps that combination only treats one symptom.

Take a selection of AlarmWarnQuality on server A, AlarmWarnQuality on server A and AlarmLocalStorageLost on server B. Today that gives three calls: RecordingMethod for A, RecordingMethod for A again, then StorageManagement for B. The user most likely ends up on B's storage page, although two of the three alarms concern A's recording method. With the new behaviour the first target is counted twice and the second once, so there is a single call, RecordingMethod for A, and the result is still true.

The second example is an AlarmWarnQuality alarm followed by one whose type falls to the default branch. Today the recording method page opens first and then the exception from Asserter.FailException leaves the method, so the user has been moved and the operation has failed at the same time. With the decision taken for the whole selection first, the same exception with the same message is thrown, but no page service call has happened by then.

I therefore split the work into three steps. ResolveTarget replaces TryNavigateFromAlarm and only answers which page and server an alarm points to, with null for none. CollectTargets runs it over the entire selection and counts alarms per distinct target. ChooseTarget picks one, and TryNavigateFromAlarms makes the only call to GoToConfigurationPage. The public method keeps its signature, so nothing that calls it has to change its code.

The smallest alternative is to break out of the loop after the first successful navigation. That gives one page, but it picks the page by position alone, so a single storage alarm at the top would beat any number of quality alarms below it. It also skips the remaining alarms, which means an unmapped type further down would go unnoticed instead of throwing. That failure is meant to point a developer at a missing mapping, and I don't want to hide it.

Another option is to keep the last navigable alarm as the winner, which is closest to where the user probably lands today. I decide against it because that outcome is a by-product of the loop and not a choice anyone can read from the code. Counting reflects what the selection is mostly about. For a tie, the earliest alarm is the easiest rule to explain, since it follows the order of the list that is passed in.

This does change where some selections lead, and I want that stated plainly. With one AlarmWarnQuality on A followed by one AlarmLocalStorageLost on B, the present code calls the page service for both and finishes with B. The new code calls it once, for A, because both targets have a count of one and A comes first. Selections with a single navigable alarm behave as before: one call with the same page and the same server.

A target has to be the page and the server together. The same recording method page for servers A and B shows two different configurations, so merging them by page alone would inflate the count and leave the choice of server arbitrary. IsSameAs compares both through Equals. That depends on ServerId comparing by value, which is probably so given that it identifies a server and is handed to the cache service for lookups, but it should be checked. If it compared by reference, equal servers might be counted apart, though there would still be only one page switch.

The tie rule rests on two details. CollectTargets appends a target the first time it is met, so the list keeps selection order, and ChooseTarget replaces its current pick only when a later count is strictly greater. With counts of 2, 2 and 1 the first target stays. Had the comparison been greater-or-equal, the second would win, which is exactly the mistake a test should catch. I search the list linearly, because only three pages can be targets and the list grows only with the number of distinct servers involved.

The management alarm keeps its condition untouched: the component name must match and the user must be allowed to manage the server. When both hold it now yields a CloudManagement target for that server, and otherwise it breaks out of the switch and ends in null. An alarm that fails the condition adds nothing to any count, so it cannot sway the choice. The quality and storage alarms go on without a check in this class, just as they do now.

One ordering effect follows from resolving first. CanManageServer reads the permission cache directly, and its comment says it assumes a cache exists for the alarm's server. If that read fails for a later alarm, today an earlier alarm may already have opened a page. Afterwards the failure surfaces before anything is opened, the same as for an unmapped type. That is consistent with the goal, so I see no reason to treat it differently.

An empty selection gives an empty list of targets, ChooseTarget returns null and the method returns false without touching the page service. The same happens when every alarm maps to no page. AlarmWarnQuality followed by DiskFull, the example in the present summary, still opens the recording method page for the first alarm's server and returns true. The service also stays free of state between calls, because the counts live in objects created for each selection.

Tests should count calls as well as check the result. I would pin down duplicates on one server giving one call, the majority winning even when the other target is last, the earliest winning a tie, and the same page on two servers counting separately. An unmapped type placed after a navigable alarm must throw with no page service call made. Several comments also describe the old flow, speaking of return false or of alarms opening pages directly, and these have to be brought in line with the new steps.

@@ -1,11 +1,13 @@
 /*
- * Turns a selection of alarm log entries into navigation to the configuration page that deals with
- * each alarm, and reports whether any page was opened. TryNavigateFromAlarms walks the selection
- * and hands each alarm to TryNavigateFromAlarm, which maps the alarm type to a ConfigureItemId and
- * calls the configuration page service with the alarm's server. Most types map to no page. The
- * recording quality and lost local storage types always navigate, and the management type
- * navigates only for one component name and a user allowed to manage that server. Any type not
- * listed in the mapping throws.
+ * Turns a selection of alarm log entries into navigation to the one configuration page that most
+ * of the alarms point to, and reports whether a page was opened. TryNavigateFromAlarms works in
+ * two steps. First every selected alarm is resolved to a target, a ConfigureItemId together with
+ * the alarm's server, and alarms with the same target are counted together. Then the target with
+ * the most alarms is opened through the configuration page service, and the target met first in
+ * the selection wins a tie. Most types map to no page. The recording quality and lost local
+ * storage types always have a target, and the management type has one only for one component name
+ * and a user allowed to manage that server. Any type not listed in the mapping throws, and does so
+ * before any page is opened.
  */
 using Telvonex.ClientCommunication.Servers;
 using Telvonex.Core.Contracts;
@@ -21,13 +23,15 @@
 {
     /// <summary>
     /// Holds no per-call state, only the two injected services, so the single registered instance
-    /// keeps no memory of earlier selections.
+    /// keeps no memory of earlier selections. The targets counted for a selection belong to the
+    /// call that resolves them.
     /// </summary>
     [SingleInstance]
     public class AlarmNavigationService : IAlarmNavigationService
     {
         /// <summary>
-        /// Performs the actual page switch; this class only decides which page and which server.
+        /// Performs the actual page switch; this class only decides which page and which server,
+        /// and asks for at most one switch per selection.
         /// </summary>
         private readonly IConfigurationPageService configurationPageService;
         /// <summary>
@@ -42,42 +46,90 @@
         }
 
         /// <summary>
-        /// Returns true when at least one selected alarm led to navigation, and false for an empty
-        /// list or when none maps to a page. For example, a selection of AlarmWarnQuality followed
-        /// by DiskFull opens the recording method page for the first alarm's server, skips the
-        /// second, and returns true.
+        /// Opens the page that most of the selected alarms point to and returns true, or returns
+        /// false without opening anything for an empty list or when no alarm maps to a page. For
+        /// example, two AlarmWarnQuality alarms of one server followed by an AlarmLocalStorageLost
+        /// alarm open the recording method page for that server once, and storage management is
+        /// not opened.
         /// </summary>
         public bool TryNavigateFromAlarms(IList<AlarmLogModel> selectedAlarms)
         {
-            bool hasNavigated = false;
-
-            // The loop has no early exit, so every selected alarm is processed: two navigable
-            // alarms cause two GoToConfigurationPage calls in list order, and an unmapped type
-            // throws partway through, after any earlier navigation has already happened.
+            // The whole selection is resolved before the page switch, so an unmapped type throws
+            // while no page has been opened yet.
+            List<NavigationTarget> targets = CollectTargets(selectedAlarms);
+            NavigationTarget chosenTarget = ChooseTarget(targets);
+
+            if (chosenTarget == null)
+            {
+                return false;
+            }
+
+            configurationPageService.GoToConfigurationPage(chosenTarget.PageId, chosenTarget.ServerId);
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves every selected alarm and returns the distinct targets in the order in which the
+        /// selection first mentions them, each with the number of alarms that point to it. Alarms
+        /// without a target leave no trace in the result.
+        /// </summary>
+        private List<NavigationTarget> CollectTargets(IList<AlarmLogModel> selectedAlarms)
+        {
+            List<NavigationTarget> targets = new List<NavigationTarget>();
+
             foreach (AlarmLogModel selectedAlarm in selectedAlarms)
             {
-                if (TryNavigateFromAlarm(selectedAlarm))
+                NavigationTarget target = ResolveTarget(selectedAlarm);
+                if (target == null)
                 {
-                    hasNavigated = true;
+                    continue;
                 }
-            }
-
-            return hasNavigated;
-        }
-
-        /// <summary>
-        /// Navigates for a single alarm as a side effect and returns whether it did; the caller
-        /// only combines these results with a logical or.
-        /// </summary>
-        private bool TryNavigateFromAlarm(AlarmLogModel alarm)
+
+                NavigationTarget knownTarget = targets.Find(candidate => candidate.IsSameAs(target));
+                if (knownTarget == null)
+                {
+                    targets.Add(target);
+                    knownTarget = target;
+                }
+
+                knownTarget.AlarmCount++;
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Returns the target with the most alarms, or null when there are no targets.
+        /// </summary>
+        private static NavigationTarget ChooseTarget(List<NavigationTarget> targets)
+        {
+            NavigationTarget chosenTarget = null;
+
+            foreach (NavigationTarget target in targets)
+            {
+                // Strictly greater, so on equal counts the target met first in the selection stays.
+                if (chosenTarget == null || target.AlarmCount > chosenTarget.AlarmCount)
+                {
+                    chosenTarget = target;
+                }
+            }
+
+            return chosenTarget;
+        }
+
+        /// <summary>
+        /// Returns the page and server a single alarm points to, or null when it has no page. It
+        /// opens nothing itself; the caller compares the targets of the whole selection first.
+        /// </summary>
+        private NavigationTarget ResolveTarget(AlarmLogModel alarm)
         {
             // A value listed in no group reaches the default and throws, so a new AlarmType member
             // must be added to one of these groups before an alarm of that type can be selected
-            // without an exception.
+            // without an exception. One such alarm stops the navigation of the whole selection.
             switch (alarm.AlarmType)
             {
-                // Every label from here down to the first return false has no navigation target;
-                // alarms of these types are accepted without action and yield false.
+                // Every label from here down to the first return null has no navigation target;
+                // alarms of these types are accepted and do not count towards any page.
                 case AlarmType.CameraManagementSettings:
                 case AlarmType.CameraManagementNetworkSettings:
                 case AlarmType.CameraManagementUsers:
@@ -148,7 +200,7 @@
                 case AlarmType.GPUUsageExceeded:
                 case AlarmType.SSDLifeUsed:
                 // Undefined and None are listed explicitly too, so alarms without a meaningful
-                // type return false instead of reaching the throwing default.
+                // type return null instead of reaching the throwing default.
                 case AlarmType.Undefined:
                 case AlarmType.RuleAlarm:
                 case AlarmType.PredefinedMD:
@@ -269,30 +321,27 @@
                 case AlarmType.UserAlarm:
                 case AlarmType.WindowsFirewallIsOn:
                     // Shared exit for the whole no-target group above.
-                    return false;
-                // Both quality alarms open the recording method configuration for the server that
-                // raised the alarm, with no permission check in this class.
+                    return null;
+                // Both quality alarms point to the recording method configuration for the server
+                // that raised the alarm, with no permission check in this class.
                 case AlarmType.AlarmRecordingQuality:
                 case AlarmType.AlarmWarnQuality:
-                    configurationPageService.GoToConfigurationPage(ConfigureItemId.RecordingMethod, alarm.ServerId);
-                    return true;
-                // Lost local storage opens storage management for the alarm's server, again with
-                // no permission check here.
+                    return new NavigationTarget(ConfigureItemId.RecordingMethod, alarm.ServerId);
+                // Lost local storage points to storage management for the alarm's server, again
+                // with no permission check here.
                 case AlarmType.AlarmLocalStorageLost:
-                    configurationPageService.GoToConfigurationPage(ConfigureItemId.StorageManagement, alarm.ServerId);
-                    return true;
+                    return new NavigationTarget(ConfigureItemId.StorageManagement, alarm.ServerId);
                 case AlarmType.AlarmMgmt:
-                    // Navigates only when the component name matches the literal exactly, since
+                    // Has a target only when the component name matches the literal exactly, since
                     // string equality is ordinal and case-sensitive, and the user may manage the
                     // alarm's server; because of the && order, the permission cache is read only
                     // for a matching component.
                     if (alarm.ComponentName == "PribeVo Cloud Service" && CanManageServer(alarm.ServerId))
                     {
-                        configurationPageService.GoToConfigurationPage(ConfigureItemId.CloudManagement, alarm.ServerId);
-                        return true;
+                        return new NavigationTarget(ConfigureItemId.CloudManagement, alarm.ServerId);
                     }
                     // A management alarm from another component, or from a server the user may not
-                    // manage, leaves the switch and falls through to the final return false.
+                    // manage, leaves the switch and falls through to the final return null.
                     break;
                 default:
                     // The exception built by Asserter.FailException names the unmapped AlarmType
@@ -302,7 +351,7 @@
             }
 
             // Reached only through the break in the AlarmMgmt case.
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -315,5 +364,37 @@
             IUserPermissionCache userPermissions = cacheService.GetCache<IUserPermissionCache>(serverId);
             return userPermissions.Permissions.CanManageSystem;
         }
+
+        /// <summary>
+        /// A configuration page together with the server it is opened for, and the number of
+        /// selected alarms that point there. Created anew for each selection.
+        /// </summary>
+        private sealed class NavigationTarget
+        {
+            public NavigationTarget(ConfigureItemId pageId, ServerId serverId)
+            {
+                PageId = pageId;
+                ServerId = serverId;
+            }
+
+            public ConfigureItemId PageId { get; }
+
+            public ServerId ServerId { get; }
+
+            /// <summary>
+            /// Starts at zero and is raised by CollectTargets for every alarm with this target,
+            /// including the first one.
+            /// </summary>
+            public int AlarmCount { get; set; }
+
+            /// <summary>
+            /// Compares page and server but not the count, so the same page on two servers makes
+            /// two separate targets.
+            /// </summary>
+            public bool IsSameAs(NavigationTarget other)
+            {
+                return Equals(PageId, other.PageId) && Equals(ServerId, other.ServerId);
+            }
+        }
     }
 }
